Executing a compound command is meant to be one undoable operation, but when a child fails, or the run is cancelled between children, the children that already ran stay applied. The caller gets an exception while the project is left half changed. An execute that stops part-way should leave none of its completed children applied, even when cancellation is what stopped it, and should still surface the original exception. If taking the children back fails too, the caller should get one aggregate exception carrying both errors. Successful runs and explicit undo stay as they are.

The class summary promises that several commands are grouped into one undoable operation, and ExecuteAsync does not keep that promise when something goes wrong. It walks _commands in order, checks the token, awaits each child, and lets any exception escape. Nothing remembers how far the run got, and nothing reacts to it stopping. The comment in the loop says so openly: a cancelled run leaves earlier children applied, with no automatic rollback. A child that throws has the same result.

That is worse than an inconvenience, because the caller sees only an exception. It learns neither how many children completed nor which ones. A manager that records a command for undo only after a successful execute, which is probably how this program works, would have no entry for the leftover changes. The user would then be looking at half an operation with no ordinary way to reverse it.

Take three children A, B and C, where C throws. Today A and B run, C throws, the exception reaches the caller, and A and B remain applied. With the new code, a local counter named applied stands at 2 when C throws, because it is raised only after a child's await completes. The catch block hands that 2 to a private helper, which undoes index 1 and then index 0. Then the bare throw sends C's own exception on. The caller still sees the same exception, but nothing from A or B is left behind.

Cancellation needs more care. Suppose the token is cancelled while A is running and A finishes anyway. The check before B throws with applied at 1, so A has to be undone. Passing the same token to A's UndoAsync would invite it to give up immediately, since that token is already cancelled, and the rollback would do nothing in exactly the case that needs it. The helper therefore passes CancellationToken.None. The cost is that a cancelled execute can take longer to return, because it waits for the undo work. I accept that, and the parameter documentation says that the rollback does not observe the token.

Order matters as much as coverage. The comment on _commands explains that later children may depend on earlier ones, which is why undo goes backwards. The rollback follows the same rule, starting at applied - 1 and ending at 0. Keeping a count is enough for this, because children are appended at the end of the list, so the first applied entries are exactly the ones that completed. A second list of finished commands would hold the same information twice. If the very first child fails, or the token is cancelled before the run begins, applied is 0, the loop body never runs, and the original exception simply continues.

I leave the failing child itself alone. Calling its UndoAsync would mean undoing something that never reported completion, and many commands capture the state they need for undo while they execute. Undoing one that stopped early could write back stale or missing values. Each child is responsible for its own failure, and the compound is responsible for the children that finished. Whether every command in the program cleans up after its own failure still has to be checked, but the compound cannot settle that from here.

The rollback can fail as well. Swallowing that error would tell the caller the operation failed cleanly when it did not, and letting it replace the original would hide why the run stopped. I wrap both in an AggregateException, the original cause first and the rollback error second, with the compound's description in the message. This is the one case where the exception type changes, including for code that catches only OperationCanceledException, so it belongs in the method's documentation. The rollback stops at its first failure and does not press on to earlier children, because a child that is still applied may depend on them.

One alternative is to have UndoAsync undo only the children that the last execute applied. That would be wrong for this program: CommandManager starts a compound with an empty list and adds commands to it, and those children have probably already run on their own. Such a compound may be undone without its ExecuteAsync ever having been called, so a remembered count would make undo skip real work. Keeping the counter local to a single execute avoids any such state.

I also considered the mirror case, executing children again when an undo stops part-way. Running commands forward in answer to a failed undo is a different decision with its own risks, so I keep it out and leave the undo logic alone. The documentation of UndoAsync should say plainly that this guarantee does not extend to it, since the class summary now makes a stronger statement about execute.

Tests should use recording children. One case has the third of three throw and expects undo of the second and then the first, none for the third, and the same exception instance at the caller. Another cancels during the first child and checks that its undo runs with a token that is not cancelled. A third makes the rollback throw and checks both inner exceptions and their order. A successful run should record no undo at all.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Composite command that groups multiple commands into one undoable operation.
 /// Commands added to this compound execute in order, and undo in reverse order.
+/// An execute that stops part-way takes back the children it had already applied, so a failed or
+/// cancelled run does not leave half of the operation behind.
 /// </summary>
 public sealed class CompoundCommand : IUndoableCommand
 {
 	/// <summary>
-	/// Child order is the execution order; undo walks this list backwards, so later children roll
-	/// back before the ones they may depend on.
+	/// Child order is the execution order; undo, and the rollback of an execute that stops part-way,
+	/// walk this list backwards, so later children roll back before the ones they may depend on.
 	/// </summary>
 	private readonly List<IUndoableCommand> _commands;
 	private readonly string _description;
@@ -46,23 +48,37 @@
 	public int CommandCount => _commands.Count;
 
 	/// <summary>
-	/// Executes all child commands in order.
+	/// Executes all child commands in order; if the run stops part-way, undoes the completed ones.
 	/// </summary>
-	/// <param name="ct">Token used to cancel execution.</param>
+	/// <param name="ct">Token used to cancel execution; the rollback does not observe it.</param>
 	/// <returns>A task that completes when all child commands execute.</returns>
+	/// <exception cref="AggregateException">
+	/// The run stopped part-way and undoing the completed children failed as well.
+	/// </exception>
 	public async Task ExecuteAsync(CancellationToken ct = default)
 	{
-		foreach (var command in _commands)
+		int applied = 0;
+		try
 		{
-			// Cancellation is checked between children, so a cancelled run leaves earlier children
-			// applied and later ones untouched, with no automatic rollback.
-			ct.ThrowIfCancellationRequested();
-			await command.ExecuteAsync(ct).ConfigureAwait(false);
+			foreach (var command in _commands)
+			{
+				// Cancellation is checked between children, so a cancelled run leaves later children
+				// untouched; the earlier ones are rolled back below.
+				ct.ThrowIfCancellationRequested();
+				await command.ExecuteAsync(ct).ConfigureAwait(false);
+				applied++;
+			}
+		}
+		catch (Exception ex)
+		{
+			await RollBackAsync(applied, ex).ConfigureAwait(false);
+			throw;
 		}
 	}
 
 	/// <summary>
 	/// Undoes all child commands in reverse order.
+	/// Unlike execute, an undo that stops part-way is not reversed; children already undone stay undone.
 	/// </summary>
 	/// <param name="ct">Token used to cancel undo.</param>
 	/// <returns>A task that completes when all child commands roll back.</returns>
@@ -88,4 +104,23 @@
 		// next execute or undo.
 		_commands.Add(command);
 	}
+
+	/// <summary>
+	/// Undoes the first <paramref name="applied"/> children, last one first, after a stopped execute.
+	/// </summary>
+	private async Task RollBackAsync(int applied, Exception cause)
+	{
+		try
+		{
+			for (int i = applied - 1; i >= 0; i--)
+			{
+				// The run's own token may be what stopped it, so it must not stop the rollback too.
+				await _commands[i].UndoAsync(CancellationToken.None).ConfigureAwait(false);
+			}
+		}
+		catch (Exception rollbackError)
+		{
+			throw new AggregateException($"'{_description}' stopped part-way and could not be rolled back.", cause, rollbackError);
+		}
+	}
 }
